Saving the HUD layout writes a record for every placement, including ones that are still at zero offset and scale 1 and so read back no differently from a missing entry. Callers want an opt-in way to leave those out and keep the stored string short.

Write walks the placement dictionary and appends ";key:dx,dy,scale" for every entry, whatever its value. An untouched element therefore costs a full record such as ";hp:0,0,1". On the reading side, a missing key already behaves like the default, since HudLayout falls back to HudPlacement.Default when TryGetValue misses. Writing the default out buys nothing and only makes the saved text longer.

I want this to be an optional parameter on Write, defaulting to false. That way the existing calls from HudLayout and WindowDrag, and the round-trip test, still get exactly the text they get today. Read needs no change: it already accepts a string with fewer records, and the stored format itself stays the same. The other option would be to make callers prune their own dictionaries before writing. But the rule for what counts as "reads back as default" depends on how Write formats numbers, so it belongs next to Write. A small private IsDefault helper keeps that rule in one spot.

The test has to match what Write actually emits. Offsets go out with "0.#", so any magnitude below 0.05 prints as zero (possibly as "-0"), and that parses back as zero. I treat |Dx| and |Dy| below 0.05 as zero, and require ClampScale(Scale) to equal 1 exactly. A scale of 2 clamps to 1.5, so it is not a default and is still written. A scale like 0.9999 is also still written even though it prints as "1". That leaves the test conservative: it never drops an entry that would read back differently. NaN fails the "less than" comparison, so it is never skipped. The opacity record is always written. The header comment describing Write's output needs to mention the new case.

Example: with placements hp at (0, 0, 1) and mp at (3, 0, 2) and opacity 0.5, today's call and the call without the flag both give "opacity:0.5;hp:0,0,1;mp:3,0,1.5". With skipDefaults set, the result is "opacity:0.5;mp:3,0,1.5", and Read returns only mp, so hp falls back to the default. A test should pin down both outputs, plus the fact that Dx 0.04 is skipped while Dx 0.05 is kept.

@@ -1,6 +1,7 @@
 /*
  * Clamps HUD placement values and converts named placements plus one global opacity to and from a
- * single text string. Write emits "opacity:v" followed by one ";key:dx,dy,scale" record per entry.
+ * single text string. Write emits "opacity:v" followed by one ";key:dx,dy,scale" record per entry,
+ * or, when asked to skip defaults, only for entries that would not read back as the default.
  * Read splits that string back on ';', ':' and ',' and skips any record it cannot parse. Both
  * directions pass opacity and scale through ClampOpacity and ClampScale, so values outside 0.3–1
  * or 0.6–1.5 come back clamped. ClampOffset stands apart from the text form and bounds an offset
@@ -68,8 +69,16 @@
             dy = Math.Max(minDy, Math.Min(maxDy, dy));
         }
 
+        private static bool IsDefault(HudPlacement placement)
+        {
+            // Matches what Write emits: offsets below 0.05 in size print as zero and scale is
+            // clamped. The scale test is exact, so near-1 scales are still written.
+            return Math.Abs(placement.Dx) < 0.05f && Math.Abs(placement.Dy) < 0.05f &&
+                   ClampScale(placement.Scale) == 1f;
+        }
+
         public static string Write(IReadOnlyDictionary<string, HudPlacement> placements,
-                                   float opacity)
+                                   float opacity, bool skipDefaults = false)
         {
             StringBuilder s = new StringBuilder();
             s.Append("opacity:").Append(ClampOpacity(opacity)
@@ -77,6 +86,8 @@
             foreach (KeyValuePair<string, HudPlacement> kv in placements)
             {
                 HudPlacement placement = kv.Value;
+                // A skipped entry is simply absent after Read, which callers treat as the default.
+                if (skipDefaults && IsDefault(placement)) continue;
                 // Offsets are written with one decimal (12.34 becomes 12.3) and scale is clamped
                 // first, so a write-then-read round trip can change both.
                 s.Append(';').Append(kv.Key).Append(':')
